Every category in the position chart (number, big/small, odd/even, prime, the three remainders and the gap) is spelled out by hand at each stage of the build: its own history, its own step per draw, its own removal of the starting state, and its own assignment in the merge rows and in all three summary rows. Missing one spot, or pairing the wrong history with a column, compiles and quietly shows wrong figures. Each category should be described once, with every stage working from that description. The finished chart must stay exactly as it is today, including for an empty draw list.

The present method carries eight parallel sets of state. There are eight lists named positionMiss, sizeMiss, oddEvenMiss, primeMiss, road3Miss, road4Miss, road5Miss and rangeMiss, and each of them turns up again at every stage except the merge rows. A category is seeded with a zero array, stepped once per draw, stripped of its seed after the loop, given issue points in the merge rows, and read three more times for the summary rows. That is seven separate spots per category, and nothing ties them together except the care of whoever types them.

The trouble is that every mistake here is legal code. The histories all have the type List<int[]>, and the row members all accept the same kind of value. Writing road3Miss where road4Miss belongs in the second summary row compiles and produces a plausible number. Forgetting one RemoveAt(0) leaves an all-zero array at the front of a history, which CountZerosPerColumn, going by its name, would count as an extra appearance in every column of that category. Neither slip raises an error; the chart is simply wrong.

What really distinguishes one category from another is small: its labels, the rule that turns a draw into an index, and the row member it fills. The history belongs to it as well, but is built the same way everywhere. So I want a private nested class, PositionColumn, which holds those four things, and one list of eight of them in the method. Each stage then becomes a loop over that list, and a ninth category needs its labels, its row member and one entry.

I consider two lighter options. A local helper that wraps the UpdateMissCounts call would shorten the loop body, but the seeds, the removals, the merge rows and the summaries would still name every category by hand, and those are the places where a wrong pairing is hardest to notice. A dictionary of histories keyed by name would join the stages, yet it swaps variables checked by the compiler for strings that are not. Small delegates for the index rule and the assignment keep everything typed.

The index rule takes two integers: the draw's first number and the previous draw's first number. Only the gap needs the second one. I prefer passing it explicitly to letting the lambda capture the local called previous, because a rule that depends on a variable changing under it is harder to read and ties the list to the loop. Seven rules ignore the second argument, which is a small price for one delegate type.

The seed arrays can go altogether. Today the first draw reads a zero array that was placed in the history only to be read, and it is taken out again later. In AddDraw the starting state is a new zero array when the history is empty, and otherwise a copy of the last entry. UpdateMissCounts therefore gets the same input for every draw, and the history never holds anything that does not come from a real draw.

That zero array takes its length from Labels.Count. The present seeds have lengths 11, 2, 2, 2, 3, 4, 5 and 11 in category order. road5Labels has five entries, which matches its seed, and the other label lists should match theirs in the same way, since the index has to be valid for both. I still want to confirm each length against its list, because this is one of two spots, along with the digit counts in the merge rows, where a written number turns into a derived one.

Copying the last state must survive. The present code calls ToArray before handing the array to the helper, and the comment there says this keeps stored arrays out of the helper's hands. If UpdateMissCounts works in place, which is probably why the copy exists, dropping it would make every entry in a history the same array. AddDraw keeps the ToArray call and carries the explanation with it.

Take a list whose first draw starts with 7 and whose second starts with 10. Under the present lines the first draw gives position index 6, size 0, odd/even 0, prime 0, remainders 1, 3 and 2, and gap 0, because previous starts out as 7 as well. The new rules receive 7 and 7 and return the same eight values. For the remainder by 3, the helper gets three zeros and index 1 either way: now from the seed, afterwards from new int[Labels.Count].

The second draw gives position index 9, size 0, odd/even 1, prime 1, since 10 is not among the primes listed, remainders 1, 2 and 0, and a gap of 3. The new rules get 10 and 7 and return 9, 0, 1, 1, 1, 2, 0 and 3. The prime rule reads as the plain positive form rather than today's negated one, but the outcomes are the same: 0 when the list contains the number and 1 when it does not. After two draws each history holds two arrays, just as it does today once the seeds are gone.

The merge rows need a little care. Today they pass the whole digits list for the number and the gap, and the first 2, 2, 2, 3, 4 and 5 digits for the rest. Those counts are the label counts, so taking column.Labels.Count digits covers the small groups. The number and gap columns have eleven labels but there are only ten digits, and Take simply stops at the end of the list, so both still get all ten. They now receive a copy instead of the list itself, which should make no difference because the other six already receive copies; a short comment explains the ten against eleven.

For an empty draw list nothing changes. The loop does not run, previous is 0, and every history reaches the summaries empty, as it does today after the seeds are removed. The order of work also holds: the list runs in the present sequence, so helper calls within a draw and within each merge row happen in the same order. The entry point keeps its signature, and the router in the choice analysis code, which creates a fresh builder and calls BuildPositionCharts(chart, history), is unaffected. The columns are local to the call, so no state leaks from one run to the next.

Assigning through a delegate relies on CPositionAnaly being a reference type, since the delegate sets a member on the object it is handed. That is probably the case, judging by how the rows are created and collected, but it is worth a glance before relying on it. The two DrawChartPoints calls read PositonNumber and NumberRange from the rows by name and can stay as they are, because those members are still filled during the loop.

A test should pin down equality of output more than structure. I would run the 7 and 10 pair and compare every member of both draw rows with what the present code yields, then do the same for the merge and summary rows. An empty list deserves its own case, since that is where a leftover seed would show. A longer list with repeated first numbers would exercise the zero runs and the largest misses, and would reveal at once any column paired with the wrong history.

@@ -19,6 +19,34 @@
 	
 	internal class PositionChartBuilder
 	{
+		/// <summary>
+		/// One category of the chart: its labels, the rule that picks a label index for a draw, the
+		/// row member it fills, and its miss-count history with one array per draw.
+		/// </summary>
+		private sealed class PositionColumn
+		{
+			internal readonly List<string> Labels;
+			internal readonly Func<int, int, int> IndexOf;
+			internal readonly Action<zenleNo.C11X5.Classs.CPositionAnaly, ChartBindData> Assign;
+			internal readonly List<int[]> History = new List<int[]>();
+			
+			internal PositionColumn(List<string> labels, Func<int, int, int> indexOf, Action<zenleNo.C11X5.Classs.CPositionAnaly, ChartBindData> assign)
+			{
+				Labels = labels;
+				IndexOf = indexOf;
+				Assign = assign;
+			}
+			
+			internal void AddDraw(zenleNo.C11X5.Classs.CPositionAnaly row, int number, int lastNumber)
+			{
+				ChartBindData bindData;
+				// The first draw starts from all zeros. Later draws pass a fresh copy of the last
+				// state, so arrays already stored in the history are never handed to the helper.
+				int[] state = (History.Count > 0) ? History.Last<int[]>().ToArray<int>() : new int[Labels.Count];
+				History.Add(ChartHelper.UpdateMissCounts(Labels, state, IndexOf(number, lastNumber), out bindData));
+				Assign(row, bindData);
+			}
+		}
 		
 		/// <summary>
 		/// Each draw must have at least one number in LottNumb, and that number is expected to lie
@@ -42,25 +70,25 @@
 			List<string> road5Labels = new List<string> { "0路", "1路", "2路", "3路", "4路" };
 			List<zenleNo.C11X5.Classs.CPositionAnaly> rows = new List<zenleNo.C11X5.Classs.CPositionAnaly>();
 			zenleNo.C11X5.Classs.CPositionAnaly row = new zenleNo.C11X5.Classs.CPositionAnaly();
-			// Each history list starts with one all-zero array, so the first draw has a previous
-			// state to build on. These seed arrays are removed after the loop.
-			List<int[]> positionMiss = new List<int[]> { new int[11] };
-			List<int[]> sizeMiss = new List<int[]> { new int[2] };
-			List<int[]> oddEvenMiss = new List<int[]> { new int[2] };
-			List<int[]> primeMiss = new List<int[]> { new int[2] };
-			List<int[]> road3Miss = new List<int[]> { new int[3] };
-			List<int[]> road4Miss = new List<int[]> { new int[4] };
-			List<int[]> road5Miss = new List<int[]> { new int[5] };
-			List<int[]> rangeMiss = new List<int[]> { new int[11] };
-			int[] counts = new int[0];
 			// An empty list leaves the loop unrun. Every history then ends up empty, and only the
 			// merge and summary rows are stored.
 			int previous = (items.Count > 0) ? items[0].LottNumb[0] : 0;
-			ChartBindData bindData = new ChartBindData();
-			int index;
 			// The prime test counts 1 as prime, so 1, 2, 3, 5, 7 and 11 take index 0 and every
 			// other number takes index 1.
 			int[] primes = new int[] { 1, 2, 3, 5, 7, 11 };
+			// Each index rule gets the draw's first number and the previous draw's first number.
+			// Only the gap uses the second; for the first draw both are equal, so its gap is 0.
+			List<PositionColumn> columns = new List<PositionColumn>
+			{
+				new PositionColumn(numberLabels, (n, last) => n - 1, (target, data) => target.PositonNumber = data),
+				new PositionColumn(sizeLabels, (n, last) => (n >= 6) ? 0 : 1, (target, data) => target.SizeThan = data),
+				new PositionColumn(oddEvenLabels, (n, last) => (n % 2 == 1) ? 0 : 1, (target, data) => target.SingleDoubleThan = data),
+				new PositionColumn(primeLabels, (n, last) => Enumerable.Contains<int>(primes, n) ? 0 : 1, (target, data) => target.PrimeNumberThan = data),
+				new PositionColumn(road3Labels, (n, last) => n % 3, (target, data) => target.OneTwoThreeRoad = data),
+				new PositionColumn(road4Labels, (n, last) => n % 4, (target, data) => target.DivisFourMore = data),
+				new PositionColumn(road5Labels, (n, last) => n % 5, (target, data) => target.DivisFiveMore = data),
+				new PositionColumn(rangeLabels, (n, last) => Math.Abs(last - n), (target, data) => target.NumberRange = data)
+			};
 			foreach (CLottDataItem item in items)
 			{
 				row = new zenleNo.C11X5.Classs.CPositionAnaly();
@@ -68,54 +96,13 @@
 				// Worked example: a first number of 7 gives position index 6, size index 0 (7 >=
 				// 6), odd/even index 0, prime index 0, remainder-by-3 index 1, remainder-by-4
 				// index 3 and remainder-by-5 index 2.
-				index = item.LottNumb[0] - 1;
-				// ToArray passes a fresh copy of the last state, so arrays already stored in the
-				// history are never the ones handed to the helper. The returned array becomes the
-				// newest entry.
-				counts = ChartHelper.UpdateMissCounts(numberLabels, positionMiss.Last<int[]>().ToArray<int>(), index, out bindData);
-				positionMiss.Add(counts);
-				row.PositonNumber = bindData;
-				index = ((Enumerable.First<int>(item.LottNumb) >= 6) ? 0 : 1);
-				counts = ChartHelper.UpdateMissCounts(sizeLabels, sizeMiss.Last<int[]>().ToArray<int>(), index, out bindData);
-				sizeMiss.Add(counts);
-				row.SizeThan = bindData;
-				index = ((Enumerable.First<int>(item.LottNumb) % 2 == 1) ? 0 : 1);
-				counts = ChartHelper.UpdateMissCounts(oddEvenLabels, oddEvenMiss.Last<int[]>().ToArray<int>(), index, out bindData);
-				oddEvenMiss.Add(counts);
-				row.SingleDoubleThan = bindData;
-				index = ((!Enumerable.Contains<int>(primes, Enumerable.First<int>(item.LottNumb))) ? 1 : 0);
-				counts = ChartHelper.UpdateMissCounts(primeLabels, primeMiss.Last<int[]>().ToArray<int>(), index, out bindData);
-				primeMiss.Add(counts);
-				row.PrimeNumberThan = bindData;
-				index = Enumerable.First<int>(item.LottNumb) % 3;
-				counts = ChartHelper.UpdateMissCounts(road3Labels, road3Miss.Last<int[]>().ToArray<int>(), index, out bindData);
-				road3Miss.Add(counts);
-				row.OneTwoThreeRoad = bindData;
-				index = Enumerable.First<int>(item.LottNumb) % 4;
-				counts = ChartHelper.UpdateMissCounts(road4Labels, road4Miss.Last<int[]>().ToArray<int>(), index, out bindData);
-				road4Miss.Add(counts);
-				row.DivisFourMore = bindData;
-				index = Enumerable.First<int>(item.LottNumb) % 5;
-				counts = ChartHelper.UpdateMissCounts(road5Labels, road5Miss.Last<int[]>().ToArray<int>(), index, out bindData);
-				road5Miss.Add(counts);
-				row.DivisFiveMore = bindData;
-				// The previous number starts at the first draw's own first number, so the first
-				// draw's gap is 0.
-				index = Math.Abs(previous - item.LottNumb[0]);
-				counts = ChartHelper.UpdateMissCounts(rangeLabels, rangeMiss.Last<int[]>().ToArray<int>(), index, out bindData);
-				rangeMiss.Add(counts);
-				row.NumberRange = bindData;
+				foreach (PositionColumn column in columns)
+				{
+					column.AddDraw(row, item.LottNumb[0], previous);
+				}
 				rows.Add(row);
 				previous = item.LottNumb[0];
 			}
-			positionMiss.RemoveAt(0);
-			sizeMiss.RemoveAt(0);
-			oddEvenMiss.RemoveAt(0);
-			primeMiss.RemoveAt(0);
-			road3Miss.RemoveAt(0);
-			road4Miss.RemoveAt(0);
-			road5Miss.RemoveAt(0);
-			rangeMiss.RemoveAt(0);
 			// Chart points are drawn only for the number column and the gap column, across every
 			// draw row.
 			ChartHelper.DrawChartPoints(Enumerable.ToArray<ChartBindData>(Enumerable.Select<zenleNo.C11X5.Classs.CPositionAnaly, ChartBindData>(rows, (zenleNo.C11X5.Classs.CPositionAnaly analy) => analy.PositonNumber)), 1);
@@ -145,14 +132,11 @@
 					title.Nmuber = string.Format("一一一{0}一一一", mergeTitles[j]);
 					title.IsMerge = true;
 					row.LottNumb = title;
-					row.PositonNumber = ChartHelper.BuildIssuePoints(digits, true);
-					row.SizeThan = ChartHelper.BuildIssuePoints(Enumerable.ToList<int>(Enumerable.Take<int>(digits, 2)), true);
-					row.SingleDoubleThan = ChartHelper.BuildIssuePoints(Enumerable.ToList<int>(Enumerable.Take<int>(digits, 2)), true);
-					row.PrimeNumberThan = ChartHelper.BuildIssuePoints(Enumerable.ToList<int>(Enumerable.Take<int>(digits, 2)), true);
-					row.OneTwoThreeRoad = ChartHelper.BuildIssuePoints(Enumerable.ToList<int>(Enumerable.Take<int>(digits, 3)), true);
-					row.DivisFourMore = ChartHelper.BuildIssuePoints(Enumerable.ToList<int>(Enumerable.Take<int>(digits, 4)), true);
-					row.DivisFiveMore = ChartHelper.BuildIssuePoints(Enumerable.ToList<int>(Enumerable.Take<int>(digits, 5)), true);
-					row.NumberRange = ChartHelper.BuildIssuePoints(digits, true);
+					// There are only ten digits, so the two columns with eleven labels get all ten.
+					foreach (PositionColumn column in columns)
+					{
+						column.Assign(row, ChartHelper.BuildIssuePoints(Enumerable.ToList<int>(Enumerable.Take<int>(digits, column.Labels.Count)), true));
+					}
 					rows.Add(row);
 				}
 			}
@@ -164,14 +148,10 @@
 				Nmuber = "一一一合出码一一一",
 				IsMerge = true
 			};
-			row.PositonNumber = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(positionMiss));
-			row.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sizeMiss));
-			row.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oddEvenMiss));
-			row.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(primeMiss));
-			row.OneTwoThreeRoad = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(road3Miss));
-			row.DivisFourMore = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(road4Miss));
-			row.DivisFiveMore = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(road5Miss));
-			row.NumberRange = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(rangeMiss));
+			foreach (PositionColumn column in columns)
+			{
+				column.Assign(row, ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(column.History)));
+			}
 			rows.Add(row);
 			// Second summary row: MaxZeroRunPerColumn reports, per column, the longest unbroken
 			// run of zeros in the history.
@@ -181,14 +161,10 @@
 				Nmuber = "一一一合差码一一一",
 				IsMerge = true
 			};
-			row.PositonNumber = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(positionMiss));
-			row.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sizeMiss));
-			row.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(oddEvenMiss));
-			row.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(primeMiss));
-			row.OneTwoThreeRoad = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(road3Miss));
-			row.DivisFourMore = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(road4Miss));
-			row.DivisFiveMore = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(road5Miss));
-			row.NumberRange = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(rangeMiss));
+			foreach (PositionColumn column in columns)
+			{
+				column.Assign(row, ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(column.History)));
+			}
 			rows.Add(row);
 			// Third summary row: MaxNonZeroPerColumn reports the largest non-zero value in each
 			// column, taken from the same histories.
@@ -198,14 +174,10 @@
 				Nmuber = "一一一合余码一一一",
 				IsMerge = true
 			};
-			row.PositonNumber = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(positionMiss));
-			row.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sizeMiss));
-			row.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(oddEvenMiss));
-			row.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(primeMiss));
-			row.OneTwoThreeRoad = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(road3Miss));
-			row.DivisFourMore = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(road4Miss));
-			row.DivisFiveMore = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(road5Miss));
-			row.NumberRange = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(rangeMiss));
+			foreach (PositionColumn column in columns)
+			{
+				column.Assign(row, ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(column.History)));
+			}
 			rows.Add(row);
 			// The chart's list is cleared and refilled in order: draw rows first, then the five
 			// merge rows, then the three summary rows. The copy step above depends on this order
